In the Spanish shop, the bundle descriptions type the item names out a second time instead of using the names shown on the items. They have already drifted apart: the third bundle lists "Lámpara equilibri", while the item itself is "Lámpara equilibrio". Each bundle description should always list the exact names of the items it contains, so renaming an item updates every bundle that includes it.

Today text_spain_set assigns the eight shop item names first, from shop_item_1_text to shop_item_8_text. A few lines later it writes the three bundle descriptions as separate literals. The comment above those bundle lines already says this is awkward: renaming an item means editing its name and also the bundle line that lists it. The drift has already happened once. shop_item_7_text is "Lámpara equilibrio", but shop_set_item_3_info_text spells it "Lámpara equilibri". A player therefore sees two different names for the same lamp in the same shop.

The file already handles repeated words one way: a label is set once and the other labels copy its .text, as with the buy buttons, the armor "equipo" labels and the close buttons. A bundle description is not a single copied word, though. It is a comma-separated list of several item names. So I want a small helper inside the partial class that takes the item name Text components and returns their texts joined with ", ". Then each bundle line is a single call that names its items, which matches how the rest of the method copies labels. I could inline string concatenation such as shop_item_5_text.text + ", " + shop_item_6_text.text on each line. That works, but it repeats the separator four times and makes the three lines harder to scan. A helper keeps the separator in one place. The helper builds a string array and uses string.Join from the standard library, so no new import is needed. I give it a name tied to this language method, spain_set_item_info, so it is unlikely to clash with members in the other parts of the partial class.

Order matters in this method, and here it works out: the bundle block runs after all eight item names are assigned, so the helper reads the Spanish names and not the previous language. The comment above the bundle lines becomes false and has to describe the new behaviour. The helper also assumes the item Text references it receives are set. That is already true for every line in this method, because the item names are written just above.

With the current code, bundle 1 reads "Resurrección, Botas del viento, Yunque dorado", and after the change it reads exactly the same, because those literals match the item names. Bundle 2 also stays "Collar infinito, Flauta infinita". Bundle 3 changes from "Lámpara equilibri, Equilibrar armadura" to "Lámpara equilibrio, Equilibrar armadura". That is the only visible difference, and it is the fix the task asks for. Nothing else in the method changes: the bundle titles "Descuento 1" to "Descuento 3" and the "Agotado" buttons keep their values.

A test should call text_spain_set and then check two things. First, that shop_set_item_3_info_text.text equals shop_item_7_text.text + ", " + shop_item_8_text.text. Second, that if the test changes an item name before the bundle lines run (for example, by modifying the literal), the matching bundle description follows.

@@ -400,15 +400,16 @@
 
         //-------------------------------------------------------------------
         shop_set_item_1_text.text = "Descuento 1";
-        // The bundle descriptions write the shop item names out again instead of copying the item
-        // fields. Renaming an item means editing its name and the bundle line that lists it.
-        shop_set_item_1_info_text.text = "Resurrección, Botas del viento, Yunque dorado";
+        // The bundle descriptions are built from the shop item name fields set above, so a
+        // renamed item shows up in every bundle that lists it. These lines must stay after the
+        // item names are assigned.
+        shop_set_item_1_info_text.text = spain_set_item_info(shop_item_1_text, shop_item_2_text, shop_item_3_text);
 
         shop_set_item_2_text.text = "Descuento 2";
-        shop_set_item_2_info_text.text = "Collar infinito, Flauta infinita";
+        shop_set_item_2_info_text.text = spain_set_item_info(shop_item_5_text, shop_item_6_text);
 
         shop_set_item_3_text.text = "Descuento 3";
-        shop_set_item_3_info_text.text = "Lámpara equilibri, Equilibrar armadura";
+        shop_set_item_3_info_text.text = spain_set_item_info(shop_item_7_text, shop_item_8_text);
 
         // Only the first buy button has a literal, and buttons 2 to 8 copy it.
         shop_item_1_get_text.text = "comprar";
@@ -529,4 +530,16 @@
         end_text_1.text = "¡Gracias!";
         end_text_2.text = "¡Has completado todas las historias!";
     }
+
+    // Joins the current texts of the given shop item name labels with ", " for a bundle
+    // description.
+    string spain_set_item_info(params Text[] items)
+    {
+        string[] names = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            names[i] = items[i].text;
+        }
+        return string.Join(", ", names);
+    }
 }
